Asking for a sector's tiles is only cheap when the same sector is asked for twice in a row. As soon as a second sector is requested, the first one's tiles are forgotten, so agents working in different sectors in alternation make every request resolve all positions again. Tiles of recently requested sectors should stay available across such interleaved requests, and a repeated request should return the same set. Memory must remain bounded by a fixed number of sectors, with the longest unrequested sector dropped first. Construction and the results for callers stay as they are.

GetTilesInSector is where the cost sits. On a hit it returns the stored set. On a miss it clears the whole dictionary if it holds anything, resolves every position of the sector through the tile service, collects the tiles into a set and stores that one set. The field comment says plainly that the cache never holds more than one entry, and the comment above the clearing step admits the consequence: A, then B, then A again builds A twice.

That suits one agent that stays in one sector. It suits several agents badly. This class is a front for agents that explore sectors, and if two of them take turns asking about their own sectors, each request evicts what the other is about to need. The cache then does nothing except add a dictionary operation to a full rebuild. How often that happens depends on how the agents are driven, but taking turns is probably the normal case for more than one explorer.

The smallest remedy would be to drop the clearing step and let the dictionary grow. I don't want that: every sector ever asked about would keep its tile set alive for the lifetime of the environment, and exploration by nature keeps moving to new sectors. Clearing everything once a threshold is reached is bounded, but it throws away the sectors in active use along with the abandoned ones, so the same rebuild burst returns periodically. What I want is a fixed bound with eviction of one sector at a time.

For the choice of victim, recency fits better than insertion order. An agent that lingers in a sector keeps asking for it, and that sector should survive while others come and go. With insertion order the oldest sector is dropped even if it was requested a moment ago. So I keep the dictionary for lookup and pair it with a linked list ordered from most to least recently requested. The dictionary value becomes the list node, which lets a hit move its node to the front without searching the list. Each node carries both the sector and its tiles, because eviction starts from the tail of the list and needs the key to remove the matching dictionary entry. System.Collections.Generic already supplies the list type, so no import changes.

The bound is 16 sectors. That is a judgement rather than a measurement: it should cover a handful of agents with a few sectors each while keeping the retained sets few. It lives in one named constant, so changing it later is trivial. I don't expose it through the constructor, since nothing in the class suggests that a caller has a better number to offer. The environment that creates this object passes the sector service, the exploration service and the tile service, and that call keeps working untouched.

Taking the sequence A, B, A: under the present code the first request builds A, the second clears the cache and builds B, and the third clears again and builds A a second time, three builds in all, with the last set a different instance from the first. With the new code the third request finds A's node, moves it ahead of B and returns the set from the first request, so there are two builds. Going past the bound, seventeen distinct sectors requested in order fill the cache with the first sixteen, and the seventeenth evicts the first. Asking for the first again rebuilds it and evicts the second.

No request that hits today becomes a miss. The sector asked for last always sits at the front of the list, and eviction only takes from the tail. A strict rotation over seventeen or more sectors still misses every time, which is no worse than now. One small difference is in failure: today the cache is emptied before the positions are resolved, so an exception from the tile service also loses the previous entry. Storing happens only after the set is complete, so a failed build leaves the other sectors' tiles in place.

Two properties matter more once entries live longer. The cached sets hold tile objects, so if the tile service ever replaces the object at a position, a stale one can linger across more requests than before; it is probably the same object updated in place, but that should be checked. Likewise, evicting by key relies on a sector's hash staying stable while it is cached, whereas a full clear does not. If Sector's equality depended on something like its reservation, removal could miss its entry, so that is worth confirming too.

Hits now reorder the list, so even a repeated request writes to shared state. The present code has no locking and already mutates its dictionary on every miss, so concurrent use is not safe today either, and I leave that as it is. The set handed back is still the cached instance shared between callers, and the comment saying so remains accurate. The file's opening description and the comment on the field both claim a single remembered sector, so both have to be reworded.

Tests should count calls to a fake tile service. A, B, A should resolve A's positions once and return the same instance both times. Filling the cache with sixteen sectors, touching the first again and then requesting a seventeenth should leave the first cached and force a rebuild of the second; that case separates recency from insertion order. A last one should make the tile service throw for a new sector and confirm that an earlier sector is still served without another resolution.

@@ -2,7 +2,7 @@
  * Serves as a thin front for agents that explore sectors. Exploration, sector lookup and
  * reservation queries are passed straight to the sector services. Reservations are found by
  * matching a sector's Explorer against an id. The tile lookup for a sector is the one step that
- * keeps state: it memoizes only the sector requested most recently.
+ * keeps state: it memoizes the sectors requested most recently, up to a fixed number of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +15,26 @@
 {
     public class SectorEnvironment : ISectorEnvironment
     {
+        /// <summary>
+        /// The number of sectors whose tiles are kept at the same time.
+        /// </summary>
+        private const int MaxCachedSectors = 16;
+
         private readonly ISectorService _sectorService;
         private readonly ISectorExplorationService _sectorExplorationService;
         private readonly ITileService _tileService;
 
         /// <summary>
-        /// This cache holds at most one entry, because every miss in GetTilesInSector empties it
-        /// before adding.
+        /// Finds the cached tiles of a sector. Each value is the sector's node in _cachedByRecency,
+        /// so both collections hold the same sectors, MaxCachedSectors at most.
         /// </summary>
-        private readonly IDictionary<Sector, ISet<ITile>> _tilesInSectorCache =
-            new Dictionary<Sector, ISet<ITile>>();
+        private readonly IDictionary<Sector, LinkedListNode<CachedTiles>> _tilesInSectorCache =
+            new Dictionary<Sector, LinkedListNode<CachedTiles>>();
+
+        /// <summary>
+        /// Orders the cached tiles from the most to the least recently requested sector.
+        /// </summary>
+        private readonly LinkedList<CachedTiles> _cachedByRecency = new LinkedList<CachedTiles>();
 
         public SectorEnvironment(ISectorService sectorService, ISectorExplorationService sectorExplorationService,
             ITileService tileService)
@@ -60,22 +70,16 @@
         public IEnumerable<ITile> GetTilesInSector(Sector sector)
         {
             // The set returned is the instance stored in the cache, so every caller shares it.
-            if (_tilesInSectorCache.TryGetValue(sector, out var tiles))
+            if (_tilesInSectorCache.TryGetValue(sector, out var cached))
             {
-                return tiles;
-            }
-
-            // This cache suits repeated queries for a single sector. For example, asking for A,
-            // then B, then A again builds A's tiles twice, since caching B dropped A.
-            if (_tilesInSectorCache.Keys.Count > 0)
-            {
-                _tilesInSectorCache.Clear();
+                MarkMostRecent(cached);
+                return cached.Value.Tiles;
             }
 
             // Each position is resolved through the tile service, and ToHashSet collapses any
             // position that appears twice.
             var tileObjects = sector.Positions.Select(position => _tileService.Get(position)).ToHashSet();
-            _tilesInSectorCache.Add(sector, tileObjects);
+            CacheTiles(sector, tileObjects);
             return tileObjects;
         }
 
@@ -91,5 +95,35 @@
             sector = _sectorService.GetSectors(agent.QuadrantId).FirstOrDefault(a => a.Explorer == agent.Id);
             return sector != null;
         }
+
+        private void MarkMostRecent(LinkedListNode<CachedTiles> node)
+        {
+            _cachedByRecency.Remove(node);
+            _cachedByRecency.AddFirst(node);
+        }
+
+        private void CacheTiles(Sector sector, ISet<ITile> tiles)
+        {
+            // When the cache is full, only the sector that has gone unrequested for longest is dropped.
+            if (_cachedByRecency.Count >= MaxCachedSectors)
+            {
+                _tilesInSectorCache.Remove(_cachedByRecency.Last.Value.Sector);
+                _cachedByRecency.RemoveLast();
+            }
+
+            _tilesInSectorCache.Add(sector, _cachedByRecency.AddFirst(new CachedTiles(sector, tiles)));
+        }
+
+        private sealed class CachedTiles
+        {
+            public Sector Sector { get; }
+            public ISet<ITile> Tiles { get; }
+
+            public CachedTiles(Sector sector, ISet<ITile> tiles)
+            {
+                Sector = sector;
+                Tiles = tiles;
+            }
+        }
     }
 }
